On Windows the camera fitter lets a scene choose only the widest aspect. The narrowest one is fixed at 9:16, and the picture always sits exactly midway between its bars, so a scene that wants a taller portrait view, or its bars gathered on one side, cannot have it. Changing the ratio in the Inspector also does nothing until the screen size changes, which makes tuning awkward. Let each camera set its narrowest aspect and where the picture sits between the bars, and apply any changed setting straight away. Existing scenes must keep today's framing without being touched.

The fitter has two bounds, but only one belongs to the scene. MinRatio is a public field, so each camera carries its own limit for wide screens. The limit for tall screens is K_TALL_RATIO, a private constant of 9/16, and the height computation repeats the same number inverted as a literal 16.0f / 9.0f. A scene composed for a 9:21 portrait window has no way to say so, and changing the limit for everybody means keeping two spellings of one number in step.

Placement is fixed in the same way. Both bar cases take the unused part of the viewport and divide it by two, once for y.y and once for offset. That is a sensible default, but a view that wants its picture against the left edge, or resting on the bottom with all the spare height above it, cannot ask for that. Setting the camera's rect from outside is no real answer, because the fitter writes the rect again at the next resize.

The third gap shows up as soon as there is anything to tune. The recalculation is guarded by LastScreen != currentScreen alone, so MinRatio is read only when the size changes. MinRatio has no initial value, so on a freshly added component it is 0. No positive ratio is below 0, so the wide branch runs and gives targetWidth 0 and offset 0.5, a viewport with no width. Typing a proper ratio afterwards leaves that rect in place until the window is resized or the component is enabled again. More settings would only make this more noticeable, so the refresh belongs to the same piece of work.

For the tall bound I make it a public float beside MinRatio, TallRatio, initialised from K_TALL_RATIO. The constant stays as the default and its summary says so. Unity keeps a field's initial value when saved scene data has no entry for it, so existing scenes and prefabs come up with 9/16. The height becomes curRatio / TallRatio, which is the old expression with the literal replaced by the setting, and the second spelling of 9:16 disappears from the code.

For placement I considered an enum with left, centre and right plus a matching one for the vertical axis. The existing arithmetic points to something simpler: dividing by two is multiplying the spare space by 0.5, so a fraction per axis generalises it without a switch. HorizontalAnchor and VerticalAnchor are floats with a 0 to 1 Range and a default of 0.5. Viewport coordinates start at the bottom left, so 0 means left or bottom and 1 means right or top. I put that in the summaries because top versus bottom is easy to guess wrongly.

For the refresh, OnValidate is the obvious alternative, but it covers only Inspector edits and would miss a script assigning one of these public fields during play. It can also run before the component has fetched its camera. Comparing the settings where the screen size is already compared handles both routes. I pack the four values into a Vector4, LastSettings, and recalculate when either it or LastScreen differs. The cost is one more small comparison per update. Unity's vector inequality is approximate, so a change of around a millionth can be ignored, which nobody can see in a viewport.

Take a 2560x1080 screen with MinRatio at 16/9. Today targetWidth is 0.75 and offset is 0.125, so the picture is centred with equal side bars. With the default anchor of 0.5 the new line gives the same 0.125. With HorizontalAnchor at 0 the offset is 0 and all the spare width goes to the right; at 1 it is 0.25 and the picture touches the right edge. The width is 0.75 in every case, so the anchor never alters the aspect.

On the tall side, 1080x2400 has a ratio of 0.45. Today that is below 9/16, so height is 0.8 and y.y is 0.1, and the default settings still give those values, apart from a possible rounding difference in the last bit because the division is written differently. With TallRatio at 9/21, about 0.429, the same screen is no longer too narrow and keeps the full height. A 1080x2700 screen, ratio 0.4, then gets a height of about 0.933, or 2520 pixels, which is 9:21.

Some odd values need a decision. A TallRatio of 0 means no screen is ever below it, so the division is never reached and letterboxing is simply off; that is useful enough to document. A TallRatio above MinRatio is contradictory, but the present code already has that case when MinRatio is under 9/16, and the tall branch still sits inside the MinRatio check, so I keep that order. Range limits the Inspector and not scripts, so a script assigning an anchor outside 0 to 1 is responsible for the result. A MinRatio of 0 still collapses the width, but now recovers as soon as a real value is entered.

MinRatio keeps its name and type, so its saved values carry over. PCVignetteView holds a serialized reference to a StandaloneCameraFitter, and it goes on working because the class and its existing public field are unchanged. The top comment has to change too, since it names 9:16 as the limit and screen size as the only trigger, and the comments beside the arithmetic should state which settings their sample figures assume.

A test should pin the defaults first: 2560x1080 at 16/9 and 1080x2400 must give today's rects within a small tolerance. Next come both anchors at 0 and 1, checking that only the position moves, and a TallRatio of 0 leaving a tall screen full height. The last case changes MinRatio with the screen size held still and expects the rect to follow on the next Update. These need the Windows path active and a controlled screen size, so play mode tests or a manual check in the Game view are probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera's visible aspect within bounds on Windows by narrowing its viewport rect.
- * Screens wider than MinRatio get side bars, and screens narrower than 9:16 get top and bottom
- * bars. On other platforms it sets the full viewport and, in play mode, turns itself off. Update
- * recalculates only when the screen size changes, and OnEnable resets LastScreen to force the
- * first pass.
+ * Screens wider than MinRatio get side bars, and screens narrower than TallRatio get top and
+ * bottom bars. The anchors decide how the spare space is split between the two bars of a pair.
+ * On other platforms it sets the full viewport and, in play mode, turns itself off. Update
+ * recalculates only when the screen size or one of these settings changes, and OnEnable resets
+ * LastScreen to force the first pass.
  */
 using BravoNor.Application;
 using UnityEngine;
@@ -13,13 +14,38 @@
 public class StandaloneCameraFitter : MonoBehaviour
 {
     /// <summary>
-    /// A 9:16 portrait ratio, used as the narrowest aspect shown before letterboxing.
+    /// A 9:16 portrait ratio, the default for the narrowest aspect shown before letterboxing.
     /// </summary>
     private const float K_TALL_RATIO = 9.0f / 16.0f;
 
+    /// <summary>
+    /// The widest aspect (width / height) shown. Wider screens get side bars.
+    /// </summary>
     public float MinRatio;
+
+    /// <summary>
+    /// The narrowest aspect (width / height) shown. Narrower screens get top and bottom bars, and
+    /// zero turns those bars off. Meant to be no larger than MinRatio.
+    /// </summary>
+    public float TallRatio = K_TALL_RATIO;
+
+    /// <summary>
+    /// Where the view sits between the side bars: 0 is the left edge, 0.5 the centre, 1 the right.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float HorizontalAnchor = 0.5f;
+
+    /// <summary>
+    /// Where the view sits between the top and bottom bars: 0 is the bottom edge, 0.5 the centre,
+    /// 1 the top.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float VerticalAnchor = 0.5f;
+
     private Camera Camera;
     private Vector2 LastScreen;
+    // MinRatio, TallRatio, HorizontalAnchor and VerticalAnchor as of the last recalculation.
+    private Vector4 LastSettings;
     private DefineReader DefineReader;
 
     private void OnEnable()
@@ -58,9 +84,12 @@
         if (DefineReader.IsWindows(true))
         {
             var currentScreen = new Vector2(Screen.width, Screen.height);
-            if (LastScreen != currentScreen)
+            var currentSettings = new Vector4(MinRatio, TallRatio, HorizontalAnchor, VerticalAnchor);
+            // Settings are compared too, so Inspector and script changes show without a resize.
+            if (LastScreen != currentScreen || LastSettings != currentSettings)
             {
                 LastScreen = currentScreen;
+                LastSettings = currentSettings;
                 var curRatio = currentScreen.x / currentScreen.y;
                 // Narrower than MinRatio: the width stays full and only the very tall case is
                 // letterboxed.
@@ -69,16 +98,17 @@
                     var y = new Rect(Camera.rect);
                     y.x = 0;
                     y.width = 1;
-                    if (curRatio < K_TALL_RATIO)
+                    if (curRatio < TallRatio)
                     {
-                        // For 1080x2400 (ratio 0.45), height = 1080*16/9/2400 = 0.8 and y = 0.1,
-                        // so the view shows 1080x1920, exactly 9:16.
-                        y.height = currentScreen.x * (16.0f / 9.0f) / currentScreen.y;
-                        y.y = (1 - y.height) / 2;
+                        // For 1080x2400 (ratio 0.45) with TallRatio 9/16, height = 0.45/0.5625 =
+                        // 0.8, so the view shows 1080x1920. The spare 0.2 is split by
+                        // VerticalAnchor: 0.5 gives y = 0.1, 0 gives y = 0 and 1 gives y = 0.2.
+                        y.height = curRatio / TallRatio;
+                        y.y = (1 - y.height) * VerticalAnchor;
                     }
                     else
                     {
-                        // Between 9:16 and MinRatio the full viewport is used.
+                        // Between TallRatio and MinRatio the full viewport is used.
                         y.height = 1;
                         y.y = 0;
                     }
@@ -87,11 +117,12 @@
                 }
                 else
                 {
-                    // For 2560x1080 with MinRatio 16/9, targetWidth = 1080*1.778/2560 = 0.75 and
-                    // offset = 0.125, giving centred 16:9 with side bars. When the ratio equals
-                    // MinRatio exactly, the width is 1.
+                    // For 2560x1080 with MinRatio 16/9, targetWidth = 1080*1.778/2560 = 0.75. The
+                    // spare 0.25 is split by HorizontalAnchor: 0.5 gives offset = 0.125, a centred
+                    // 16:9 view with equal side bars, 0 gives offset = 0 and 1 gives offset = 0.25.
+                    // When the ratio equals MinRatio exactly, the width is 1.
                     var targetWidth = currentScreen.y * MinRatio / currentScreen.x;
-                    var offset = (1 - targetWidth) / 2;
+                    var offset = (1 - targetWidth) * HorizontalAnchor;
                     var y = new Rect(Camera.rect);
                     y.x = offset;
                     y.width = targetWidth;
